Movement animation assumes every model ships all nine directional clips. A player set up with only "idle" and "walk forward" works until it moves in any direction other than straight toward its aim. Then the strafe, backward or diagonal state indexes past the end of the name list, and the frame is lost before the character moves. A name that is empty or has no matching clip also breaks animation setup at start. Models with fewer clips should play the closest clip they have. Characters with the full set should look exactly as they do now.

Today CharacterMoveAnimation is a plain switch that maps each CharacterBehaviours value straight to a fixed slot in _movementAnimationNames, from 0 for idle through 8 for strafediagonalbackright. Its summary says outright that all nine states need nine names. Nothing checks the length of the array, and nothing checks that a name matches a clip on the Animation component. InitializeAnimations loops over the array and writes animation[name].layer without checking that the indexer found anything.

That breaks a setup the program already uses. One scene gives the player only { "idle", "walk forward" }. DirectedAnimation runs whenever the player moves while aiming, and on desktop the mouse always gives an aim. So as soon as the difference between the movement direction and the aim falls in one of the other angle bands, _behaviours becomes a strafe, backward or diagonal state. The switch then reads index 2 to 8 from a two-element array and throws.

The throw is worse than a missing animation. In Update, CharacterMoveAnimation runs before the speed scaling, the gravity term and controller.Move. So the exception skips the movement for that frame too, and the character stalls whenever it strafes. On mobile the same thing happens once the aim joystick is in use.

I want the choice of clip to degrade gracefully instead. The state logic in DirectedAnimation stays as it is, because _behaviours is a public field and other code may read the real directional state. Only the clip that is played changes. When the clip for the current state is missing, I walk a short fallback chain to a simpler state. The two front diagonals, both strafes and walkbackwards fall back to walkforward. The two back diagonals fall back to walkbackwards first, which in turn falls back to walkforward. Walkforward falls back to idle, and idle is the end. I send each diagonal to the forward or backward state with the same front or back sense because the legs are moving that way. A model with a backward walk but no back diagonals then still reads as walking backwards.

An easier fix would be to clamp the index to the array length, or to play index 1 whenever the index is too large. That would tie the fallback to the order of the slots. For example, a three-name rig in strafe-left would clamp to slot 2 and play the backward walk. The explicit chain says what each state becomes and does not depend on where a slot happens to sit.

A slot counts as present only if it is inside the array, is not null or empty, and animation[name] returns a state. Counting empty strings and unknown names as missing lets someone who has, say, a backward walk but no strafes fill slots 3 and 4 with empty entries and keep slot 2. The fallback then covers every gap the same way. I put this check in one helper so that CharacterMoveAnimation and InitializeAnimations agree on it. InitializeAnimations then skips missing slots instead of dereferencing null, so a blank entry no longer throws in Start.

Because I no longer cast or switch in place, I need one mapping from state to slot. I keep it as a switch with the same nine cases and the same numbers 0 to 8 as the current switch. I don't cast the enum to int, since its declared order probably matches but I cannot rely on that. Any value outside the nine cases maps to -1. CharacterMoveAnimation plays nothing in that case, which is what the current switch does for a value it has no case for. The loop condition checks for an index of -1 before trying a fallback, so an unknown state does not turn into idle.

The loop stops on idle. If even idle has no clip, nothing is cross-faded, where today index 0 on an empty array would throw. I check presence once more after the loop and cross-fade only if the final slot exists. The loop always ends, because every fallback steps toward idle and idle stops the loop.

Take the two-name setup, aiming along +z and moving along +x. aimAngle is 0, moveAngle is 90, and DeltaAngle gives 90. That is inside 70 to 110 with the default _angleDiff of 20, so _behaviours becomes straferight. Today the switch reads _movementAnimationNames[4] and throws, so controller.Move is never reached. With the fallback, slot 4 is missing because 4 is not below the length of 2, so straferight becomes walkforward. Slot 1 exists, "walk forward" is cross-faded, and the move goes ahead.

Now take the same rig, aiming along +z and moving along (-1, 0, -1). moveAngle is Atan2(-1, -1), which is -135, and aimDif is -135. That lands in the -155 to -115 band, so the state is strafediagonalbackleft. Today that reads slot 7 and throws. With the fallback, slot 7 is missing, so it goes to walkbackwards. Slot 2 is missing too, so it goes to walkforward, which plays "walk forward". With the nine-name setup the same input finds slot 7 present and plays "walk back left", just as the switch does today.

That last point is the compatibility guarantee. When all nine names are filled and each matches a clip, every state finds its own slot on the first check. So the same clip is cross-faded for every state as before, and CrossFade is called with the same single argument. The layer setup also touches the same nine clips. One difference a caller could notice: a non-empty name with no matching clip used to be passed to CrossFade unchanged, and now it falls back to a sibling clip.

Several comments need mending. The class header says CharacterMoveAnimation cross-fades by index, and it should say that missing clips fall back. The summary on CharacterMoveAnimation claims all nine states need nine names, which is no longer true. I put the description of the fallback chain there. I also document on the _movementAnimationNames field that trailing entries may be left out or left empty. The InitializeAnimations summary should say that empty slots are skipped. The comments in Update and DirectedAnimation about which states are chosen stay accurate, since state selection does not change.

The new helper checks _movementAnimationNames for null as well. CharacterMoveAnimation now goes through it, so a null array means nothing plays instead of an exception there. The loop in InitializeAnimations still reads Length directly, as it does today.

A test should pin down the full chain for arrays of length 2, 3 and 5. For example, with three names strafeleft plays slot 1 and strafediagonalbackright plays slot 2, and with five names strafediagonalfrontleft plays slot 1. It should confirm that every state with nine valid names plays its own slot. An empty string in slot 3 of a nine-name array should make strafeleft play "walk forward", and Start should not throw. Finally, an array holding only an empty idle name should cross-fade nothing and still let the character move.

@@ -4,8 +4,9 @@
  * input the body faces the travel direction; elsewhere movement uses the keyboard axes and the
  * body always faces the mouse. When moving and aiming, DirectedAnimation compares the two angles
  * to choose among forward, backward, strafe and diagonal states, which CharacterMoveAnimation
- * cross-fades by index. Movement then goes through the CharacterController with a fixed downward
- * gravity term.
+ * cross-fades by index. A model that lacks some directional clips plays the nearest simpler one
+ * instead, so a rig with only idle and walk forward still works. Movement then goes through the
+ * CharacterController with a fixed downward gravity term.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	public CharacterBehaviours _behaviours;
 	public Joystick _moveJoystick;
 	public Joystick _aimJoystick;
+	/// <summary>
+	/// Clip names by slot, 0 idle to 8 diagonal back right (see CharacterMoveAnimation). Trailing
+	/// slots may be left out, and any slot may be left empty, when the model lacks that clip; the
+	/// nearest available movement clip is played instead.
+	/// </summary>
 	public string [] _movementAnimationNames;
 	bool _isShooting;
 	bool _isReloadingPrematurely;
@@ -125,41 +131,74 @@
 	}
 	
 	/// <summary>
-	/// Indexes 0 to 8 follow the order of these cases, so all nine states need
-	/// _movementAnimationNames to hold nine names.
+	/// Slots 0 to 8 follow MovementAnimationIndex. A state whose clip is missing falls back step
+	/// by step: front diagonals, strafes and walkbackwards to walkforward, back diagonals to
+	/// walkbackwards, and walkforward to idle. If not even idle has a clip, nothing is played.
 	/// </summary>
 	void CharacterMoveAnimation()
 	{
-		switch(_behaviours)
+		CharacterBehaviours animated=_behaviours;
+		int index=MovementAnimationIndex(animated);
+		while(index>=0 && !HasMovementAnimation(index) && animated!=CharacterBehaviours.idle)
+		{
+			animated=FallbackBehaviour(animated);
+			index=MovementAnimationIndex(animated);
+		}
+		
+		if(HasMovementAnimation(index))
+		{
+			animation.CrossFade(_movementAnimationNames[index]);
+		}
+	}
+	
+	/// <summary>
+	/// Slot in _movementAnimationNames for each state, or -1 for a state with no slot.
+	/// </summary>
+	int MovementAnimationIndex(CharacterBehaviours behaviour)
+	{
+		switch(behaviour)
 		{
 		case CharacterBehaviours.idle:
-			animation.CrossFade(_movementAnimationNames[0]);
-			break;
+			return 0;
 		case CharacterBehaviours.walkforward:
-			animation.CrossFade(_movementAnimationNames[1]);
-			break;
+			return 1;
 		case CharacterBehaviours.walkbackwards:
-			animation.CrossFade(_movementAnimationNames[2]);
-			break;
+			return 2;
 		case CharacterBehaviours.strafeleft:
-			animation.CrossFade(_movementAnimationNames[3]);
-			break;
+			return 3;
 		case CharacterBehaviours.straferight:
-			animation.CrossFade(_movementAnimationNames[4]);
-			break;
+			return 4;
 		case CharacterBehaviours.strafediagonalfrontleft:
-			animation.CrossFade(_movementAnimationNames[5]);
-			break;
+			return 5;
 		case CharacterBehaviours.strafediagonalfrontright:
-			animation.CrossFade(_movementAnimationNames[6]);
-			break;
+			return 6;
 		case CharacterBehaviours.strafediagonalbackleft:
-			animation.CrossFade(_movementAnimationNames[7]);
-			break;
+			return 7;
 		case CharacterBehaviours.strafediagonalbackright:
-			animation.CrossFade(_movementAnimationNames[8]);
-			break;
-		}
+			return 8;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// The simpler state whose clip stands in when a state has none; diagonals keep their
+	/// front or back sense.
+	/// </summary>
+	CharacterBehaviours FallbackBehaviour(CharacterBehaviours behaviour)
+	{
+		switch(behaviour)
+		{
+		case CharacterBehaviours.walkbackwards:
+		case CharacterBehaviours.strafeleft:
+		case CharacterBehaviours.straferight:
+		case CharacterBehaviours.strafediagonalfrontleft:
+		case CharacterBehaviours.strafediagonalfrontright:
+			return CharacterBehaviours.walkforward;
+		case CharacterBehaviours.strafediagonalbackleft:
+		case CharacterBehaviours.strafediagonalbackright:
+			return CharacterBehaviours.walkbackwards;
+		}
+		return CharacterBehaviours.idle;
 	}
 	
 	/// <summary>
@@ -217,12 +256,27 @@
 	
 	/// <summary>
 	/// Layer -1 keeps these movement clips beneath the melee clip, which PlayerWeapons puts on
-	/// layer 5.
+	/// layer 5. Empty slots and names without a clip are skipped.
 	/// </summary>
 	void InitializeAnimations()
 	{
 		for (int i=0;i<_movementAnimationNames.Length ;i++) {
-			animation[_movementAnimationNames[i]].layer=-1;
-		}
+			if(HasMovementAnimation(i))
+			{
+				animation[_movementAnimationNames[i]].layer=-1;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A slot counts only if it lies inside _movementAnimationNames, is not empty, and names a
+	/// clip on the Animation component.
+	/// </summary>
+	bool HasMovementAnimation(int index)
+	{
+		if(_movementAnimationNames==null || index<0 || index>=_movementAnimationNames.Length)
+			return false;
+		string clipName=_movementAnimationNames[index];
+		return !string.IsNullOrEmpty(clipName) && animation[clipName]!=null;
 	}
 }
